The month list in the date and time control is filled by spelling out all twelve month names by hand, one branch per month, which buries a simple range loop. Make it short and readable, with the same English names in the same order on every machine.

The month section computes m_minmonth and m_maxmonth, then runs a for loop whose whole body is a switch with twelve cases, each adding one literal name to Months. The loop header and the switch share a line, so it is easy to miss that this is just a walk over a range of month numbers. Every case does the same thing with a different string, and the number-to-name mapping it spells out is one the framework already has.

I want the loop body to be a single Add that asks for the name of month i. DateTimeFormatInfo.GetMonthName does that and counts months from 1, as i does, so no offset is needed. The culture is what matters here: the literals are English regardless of the machine, so the lookup has to go through CultureInfo.InvariantCulture. The current culture would translate the list on a German or French system, which is a visible change nobody is asking for. A private array of names would also work, but it keeps the twelve literals and adds an index shift by one. The lookup needs System.Globalization imported, and a short comment should say why the invariant culture is used, so that nobody swaps it later by accident.

With m_minmonth 3 and m_maxmonth 5, the switch adds March, April and May, and the lookup adds the same three in the same order. With 1 and 12, both give January through December. The selected index is Value.Month minus m_minmonth, so for April in the first case it is 1 and still lands on April.

The two forms differ only for a number outside 1 to 12: the switch would add nothing there, while GetMonthName returns an empty string for 13 and throws beyond that. Both limits are either a Month property or the constants 1 and 12, so that never arises. A test should pin the full twelve names and a partial range while the current culture is not English, since that is where a wrong culture choice would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace SDLogUtility
@@ -143,21 +144,9 @@
             // Build the month list
             m_minmonth = (Value.Year == Minimum.Year) ? Minimum.Month : 1;
             m_maxmonth = (Value.Year == m_maxyear) ? Maximum.Month : 12;
-            Months = new ObservableCollection<string>(); for (i = m_minmonth; i <= m_maxmonth; i++) switch (i)
-                {
-                    case 1: Months.Add("January"); break;
-                    case 2: Months.Add("February"); break;
-                    case 3: Months.Add("March"); break;
-                    case 4: Months.Add("April"); break;
-                    case 5: Months.Add("May"); break;
-                    case 6: Months.Add("June"); break;
-                    case 7: Months.Add("July"); break;
-                    case 8: Months.Add("August"); break;
-                    case 9: Months.Add("September"); break;
-                    case 10: Months.Add("October"); break;
-                    case 11: Months.Add("November"); break;
-                    case 12: Months.Add("December"); break;
-                }
+            // The invariant culture keeps the month names in English on every machine. GetMonthName
+            // counts months from 1, as i does.
+            Months = new ObservableCollection<string>(); for (i = m_minmonth; i <= m_maxmonth; i++) Months.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(i));
             p_month.SelectedIndex = Value.Month - m_minmonth;
 
             // Build the day list
